The REC button starts and stops Everyplay recording, but nothing on screen shows whether a recording is running. The REC sprite looked up for this button is never used. It should be visible only while recording is on, including right after a scene loads.

For the object named RECButton, Start looks up the RECSprite object and caches its UISprite in REC. Nothing ever reads that field. The RECButton branch of OnClick calls Everyplay.StartRecording or Everyplay.StopRecording depending on Everyplay.IsRecording(), and mirrors the result in UserManager.Shared.EveryRECState. Neither path touches the sprite, so the player gets no sign that a recording is in progress. The only effects they get are the button's press animation and the tap sound, which plays only while no option panel is open.

I want the indicator tied directly to the recording toggle. The sprite is enabled right after StartRecording and disabled right after StopRecording, next to the matching EveryRECState assignment. I am not flipping REC.enabled blindly, in the way the CameraButton branch flips its sprite name. A flip could drift from the real state. Setting an explicit true or false in each branch keeps the sprite in step with the call just made.

The other case is the first frame. Everyplay recording is probably not tied to a single scene, so a scene could load while a recording is already running. Start therefore initialises the sprite from Everyplay.IsRecording() right after caching it. The sprite starts visible if a recording is live and hidden otherwise. Toggling the component's enabled flag, instead of deactivating the RECSprite GameObject, keeps the object findable by GameObject.Find if another RECButton instance caches it later. EveryRECState is still set exactly as it is today, so EveryShareButton keeps choosing between upload and Everyplay.Show in the same way.

Example: suppose a scene loads with no recording running. Today the sprite keeps whatever state it has in the scene. With the change it starts disabled. A first tap calls StartRecording and sets EveryRECState to true. Today the sprite is left unchanged; with the change it becomes enabled. A second tap calls StopRecording, sets EveryRECState to false, and now also hides the sprite. A test should check that REC.enabled equals Everyplay.IsRecording() after Start and after every tap.

@@ -76,6 +76,9 @@
 		else if (this.name == "RECButton")
 		{
 			REC = GameObject.Find("RECSprite").GetComponent<UISprite>();
+			// The REC indicator is shown only while Everyplay is recording, so it starts out
+			// matching any recording that is already running when the scene loads.
+			REC.enabled = Everyplay.IsRecording();
 		}
 		else if(this.name == "OptionButton")
 		{
@@ -215,14 +218,17 @@
 				
 				// Toggles Everyplay recording and mirrors it in EveryRECState, which
 				// EveryShareButton reads to choose between uploading and showing Everyplay.
+				// The REC indicator is shown or hidden with the same state.
 				if(Everyplay.IsRecording() == false)
 				{
 					Everyplay.StartRecording();
 					UserManager.Shared.EveryRECState = true;
+					REC.enabled = true;
 				}else{
 					
 					Everyplay.StopRecording ();
 					UserManager.Shared.EveryRECState = false;
+					REC.enabled = false;
 				}
 
 
